Comparing two data properties gives only a yes or no. When the answer is no, a caller cannot tell whether the internal name, the display name or the value is different, and has to read all of them from both sides and compare them by hand. Code that compares the properties of two items mostly wants to know "same property, new value" or "same property, other caption". Let a caller ask in which respects two properties differ, and limit the question to the respects that matter to it. Existing equality must keep its present results.

The equality check on DataProperty ends in a single native call. Once the two native pointers turn out not to be identical, the method hands both to PropertiesEqual and returns the bool that comes back. That is right for an Equals override, but it is the only comparison these lines offer, and a bool cannot say why two properties are unequal.

The class has the material for a better answer. DisplayName returns the user name, Name returns the internal name, and Value returns the current value. A caller who needs the reason for a mismatch can read these six values from the two sides and compare them. Each such caller then has to decide how to compare names, and has to remember that the caption and the internal name are separate things. That decision belongs next to the accessors.

The need comes from how properties are met in practice. The collections in this program hand out DataProperty wrappers around items they hold, and a category collection is walked property by property. Code that sets one item's properties beside another's probably pairs them up first and then asks what changed. For pairing, the internal name matters and the value does not; for reporting, the value matters most. One fixed notion of equality cannot serve both questions.

So I want one public method, GetDifferences, that takes the other property and a set of parts, and returns the subset of those parts that differ. A flags enum, DataPropertyParts, serves as both the question and the answer: Name, DisplayName and Value, with None and All for the two ends. Using one type for both keeps the contract short, because the result can never contain a part that was not asked for, and None always means that nothing in the question differs.

I considered changing Equals, for instance by building it on the new comparison, and decided against it. The native function decides equality today, and I do not know that it weighs exactly the two names and the value. Replacing it could change results for callers who compare properties now. Equals therefore keeps its call and its result, and only gains a comment that points to the more detailed method. The documentation of GetDifferences says openly that the two can disagree, since one asks the native library and the other looks at the parts.

Another route would be a separate yes-or-no method for each part. That adds three public names where one is enough, and a caller who wants a full report has to call all three and assemble the answer. A third route would be a ready-made comparer that ignores the value, but it covers only the pairing case and still says nothing about what changed. The flags cover both uses, so I prefer them.

Take two separate native properties, both with internal name "Material" and display name "Item Material", one with value "Steel" and the other with value "Timber". Under the present lines Equals passes them to PropertiesEqual and gives back its bool, presumably false, with no hint of the cause. With the new method, asking for All yields Value, provided the two values compare as unequal. Asking for Name alone yields None, which is the "same property" answer that pairing needs.

As a second case, take the internal name "Material" and the value "Steel" on both sides, with the display name "Material" on one and "Matériau" on the other. Asking for All yields DisplayName. Asking for Name and Value together yields None, so a caller who considers captions a matter of language can leave them out without any special handling. At present that caller would have to skip the caption by hand.

Names are compared ordinally. The internal name is an identifier, and a culture-aware comparison could call two different identifiers equal. The display name is text for people, but the question here is whether it is the same text, not how it sorts, so ordinal is right for it too. A difference in case alone therefore counts as a difference in both names, and I state that in the documentation because a caller could reasonably expect otherwise.

Values go through object.Equals on the two results of GetValue. This assumes that VariantData compares by content; it probably does, but that has to be checked before relying on it, because comparison by reference would report Value as different for every pair of separate properties. I do not want to compare the text of the values instead. Two values of different types can print the same, and text may round a number, so a real change could go unnoticed.

Two wrappers can stand for one native property, for example when the same item is fetched from a collection twice. Equals already answers true when the pointers match, and GetDifferences follows it by returning None at that point without reading any names or values. This also keeps a property from being reported as different from itself, however its value happens to compare.

The arguments need a clear contract. A null other property is an ArgumentNullException: "which parts differ from nothing" has no useful answer, and returning All would hide a mistake. Bits outside the three parts raise ArgumentOutOfRangeException, because ignoring them would let a wrong question look like a clean match. Both wrappers then go through the RuntimeChecks call, with the same second argument for each, before any pointer is fetched. That way an unusable wrapper on either side is treated alike, even when the question is None. Both wrappers are kept alive until the comparison is done, as Equals does for its own side.

CombinedName stays out of the enum. It is yet another reading of the names, and listing it beside Name and DisplayName would probably report one change twice. Because the three parts borrow the names of existing properties, I also give DisplayName, Name and Value a short description each, saying which part they correspond to. Name and DisplayName are easy to mix up, and choosing the wrong flag would give a misleading answer. The overview at the top of the file should mention the comparison as well. None of the three accessors changes what it returns.

Tests should pin one pair for each single difference, checking that All reports exactly that part, and one pair that differs in everything, checking that each narrower question returns only what was asked. A pair of separate native properties with equal names and equal values has to give None, which also settles the assumption about VariantData. Further cases are names that differ only in case, two wrappers over one native property, a property compared with itself, null, and an undefined flag such as 8. A check that Equals gives the same results as before on these pairs completes the set.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native property handle as a .NET object that exposes its internal name, user name,
  * combined name and value, and bases its text form, hashing and equality on those native values.
+ * GetDifferences compares two wrappers part by part and reports which of the internal name, the
+ * user name and the value disagree.
  * Each accessor fetches the raw pointer through GetNativePtr, calls into NativeMethods, and then
  * calls GC.KeepAlive so the wrapper stays reachable until the native call has returned.
  * InternalCleanup releases the native object according to the ownership recorded at creation,
@@ -15,6 +17,39 @@
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 
 namespace Autodesk.Pelvotor.Api {
+/// <summary>
+/// The parts of a DataProperty that can be compared separately.
+/// Used both to ask for a comparison and to report its result.
+/// </summary>
+[Flags]
+public enum DataPropertyParts
+{
+  /// <summary>
+  /// No part of the property.
+  /// </summary>
+  None = 0,
+
+  /// <summary>
+  /// The internal name, as returned by DataProperty.Name.
+  /// </summary>
+  Name = 1,
+
+  /// <summary>
+  /// The user name, as returned by DataProperty.DisplayName.
+  /// </summary>
+  DisplayName = 2,
+
+  /// <summary>
+  /// The current value, as returned by DataProperty.Value.
+  /// </summary>
+  Value = 4,
+
+  /// <summary>
+  /// Both names and the value.
+  /// </summary>
+  All = Name | DisplayName | Value
+}
+
 public partial class DataProperty : NativeHandle 
 {
 #region System.Object members
@@ -85,11 +120,58 @@
   if (GetNativePtr() == otherPtr)
     return true;
 
+  // The native comparison only answers yes or no; GetDifferences reports which parts disagree.
   bool equal = NativeMethods.PropertiesEqual(GetNativePtr(), otherPtr);
   GC.KeepAlive(this);
   return equal;
 }
 #endregion
+
+/// <summary>
+/// Report in which parts this property differs from another one.
+/// Names are compared ordinally, so a difference in case counts.
+/// </summary>
+/// <remarks>
+/// Equals leaves the decision to the native library, while this
+/// method looks at the requested parts only, so the two can
+/// disagree about the same pair of properties.
+/// </remarks>
+/// <param name="other">The property to compare with</param>
+/// <param name="parts">The parts to compare; all others are ignored</param>
+/// <returns>The requested parts that differ, or None</returns>
+public unsafe DataPropertyParts GetDifferences(DataProperty other, DataPropertyParts parts)
+{
+  if ((object)other == null)
+    throw new ArgumentNullException("other");
+
+  if ((parts & ~DataPropertyParts.All) != 0)
+    throw new ArgumentOutOfRangeException("parts");
+
+  NativeHandleImpl.RuntimeChecks(this, true);
+  NativeHandleImpl.RuntimeChecks(other, true);
+
+  DataPropertyParts differences = DataPropertyParts.None;
+
+  // Two wrappers around the same native property have nothing to compare.
+  if (GetNativePtr() != other.GetNativePtr())
+  {
+    if ((parts & DataPropertyParts.Name) != 0
+        && !string.Equals(GetInternalName(), other.GetInternalName(), StringComparison.Ordinal))
+      differences |= DataPropertyParts.Name;
+
+    if ((parts & DataPropertyParts.DisplayName) != 0
+        && !string.Equals(GetUserNameW(), other.GetUserNameW(), StringComparison.Ordinal))
+      differences |= DataPropertyParts.DisplayName;
+
+    if ((parts & DataPropertyParts.Value) != 0
+        && !object.Equals(GetValue(), other.GetValue()))
+      differences |= DataPropertyParts.Value;
+  }
+
+  GC.KeepAlive(other);
+  GC.KeepAlive(this);
+  return differences;
+}
 
 public Api.VariantData ParseCompatibleValue(string formattedValue)
 {
@@ -196,6 +278,10 @@
     return userName;
   }
 
+  /// <summary>
+  /// The user name of the property. GetDifferences reports a
+  /// difference in it as DataPropertyParts.DisplayName.
+  /// </summary>
   public string DisplayName {
     get { return GetUserNameW(); }
   }
@@ -209,6 +295,10 @@
     return internalName;
   }
 
+  /// <summary>
+  /// The internal name of the property. GetDifferences reports a
+  /// difference in it as DataPropertyParts.Name.
+  /// </summary>
   public string Name {
     get { return GetInternalName(); }
   }
@@ -226,6 +316,10 @@
     get { return GetName(); }
   }
 
+  /// <summary>
+  /// The current value of the property. GetDifferences reports a
+  /// difference in it as DataPropertyParts.Value.
+  /// </summary>
   public VariantData Value {
     get { return GetValue(); }
   }
